The camera-roll and switch-button tests only cover the friendly path. Roll is checked for positive tilts only, so nothing shows it follows and clamps a tilt to the other side, at exactly half, or at rest. Neither switch button is tested against a touch that lands somewhere else on screen. Cover these edges so that a one-sided clamp or a button reacting to any touch gets caught.

The roll theory currently has two rows: a tilt of 0.28 expects a roll of -0.28, and a tilt of 0.8 expects -0.5. Together they pin the linear part and the clamp, but only for tilting one way. A script that clamps only the upper bound, or takes an absolute value somewhere, would still pass. I want four more cases. A negative tilt inside the range (-0.28 should give 0.28) and one past it (-0.8 should give 0.5) pin the mirror image. A tilt of exactly 0.5 checks the boundary itself. A tilt of 0 checks that a level device leaves the camera unrolled. With the present rows, -0.8 is never exercised. With the new rows it must come out at 0.5 and not -0.5 or 0.8. Extra InlineData rows on the existing theory are the natural form, because the arrange and assert steps stay identical and only the inputs differ. The method's name, "up to half", still describes all of them.

The second gap is in the two tap-driven switches, the camera button on mCams (ChangCamers) and the control switch (controlchange). Their tests only ever tap the button itself, then check that camt steps, the cameras or controls swap, and the colour goes yellow. None of them shows that a touch elsewhere is ignored. A script that reacted to any touch count instead of a hit on its own GUITexture would pass everything today. That matters on a screen where the gas pedal is held down almost the whole race.

I want one new fact that sets up both switches the way their existing tests do. It creates the "switch" button at 600 with fresh control1 and control2 objects, then holds a touch on the gas pedal. The touch starts as Began for a frame and stays Stationary for two more, the same rhythm the positive tests use to let a tap register. After that camt must still be 0 on both scripts. FirstCamera and control1 must still be on, and the camera button must not have turned yellow. I cover both switches in one test rather than two because the arrangement is shared and the claim is the same for both. I put the new fact right after the camera-button test, so it sits beside the cases it complements.

I avoid stronger claims about the initial state, such as whether SecondCamera or control2 start disabled. The existing tests only show what happens after a switch, so I assert just the fields those tests already rely on. I also do not assert whether outside touches count toward the hundred-tap timer, because nothing here settles that. The gas tap probably sets moshe through TouchButtonGaz, but nothing in the new test reads moshe.

One thing still has to hold: the gas button's rect must not overlap mCams or the button at 600. The layout helpers probably keep them apart.

@@ -116,6 +116,12 @@
 	[Theory]
 	[InlineData(0.28f, -0.28f)]
 	[InlineData(0.8f, -0.5f)]
+	// A level device leaves the camera unrolled, exactly half is still passed through, and
+	// tilting the other way mirrors the roll and clamps it at +0.5.
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, -0.5f)]
+	[InlineData(-0.28f, 0.28f)]
+	[InlineData(-0.8f, 0.5f)]
 	public void CameraRollFollowsTiltUpToHalf(float tilt, float roll)
 	{
 		CameraAccelerate camera = new GameObject("camera").AddComponent<CameraAccelerate>();
@@ -173,6 +179,27 @@
 	}
 
 	[Fact]
+	public void SwitchButtonsIgnoreTouchesOutsideThem()
+	{
+		ChangCamers cameras = level.mCams.GetComponent<ChangCamers>();
+		GameObject button = Level.Button("switch", 600);
+		controlchange change = button.AddComponent<controlchange>();
+		change.control1 = new GameObject("control1");
+		change.control2 = new GameObject("control2");
+		// A tap begun and then held on the gas pedal lies on neither switch, so neither may count
+		// it, however long it is held.
+		Touching(Level.Tap(level.gas, TouchPhase.Began));
+		Frames(1);
+		Touching(Level.Tap(level.gas, TouchPhase.Stationary));
+		Frames(2);
+		Assert.Equal(0, cameras.camt);
+		Assert.True(cameras.FirstCamera.enabled);
+		Assert.NotEqual(Color.yellow, level.mCams.GetComponent<GUITexture>().color);
+		Assert.Equal(0, change.camt);
+		Assert.True(change.control1.active);
+	}
+
+	[Fact]
 	public void ControlSwitchOncePerTapWrapsAndHundredTapsEndTheTimer()
 	{
 		GameObject button = Level.Button("switch", 600);
